The alarm point counter treats every alarm point in a tree, folder or root alike. Anyone who wants the number for just some of them, say the points of one area, has to walk the tree again and redo the adding up.

Let whoever creates the counter optionally supply a condition that decides which alarm points count. The totals of nested folders and trees should follow the same condition. The results go into the same view counts as today, so a conditional run replaces the full numbers there. Creating the counter without a condition must keep compiling and giving today's totals.

The visitor adds 1 to `alarmPointsCount` for each successor that is a `Data.AlarmTreeItem`, with no further question asked. For a successor that is a folder or a tree, it adds the count that the successor's view already stores. The only constructor takes no arguments, so nobody who creates the visitor can influence what counts as an alarm point. A narrower number needs a second walk with its own summing rules, and that second walk would have to repeat the way nested counts roll up.

The roll-up makes a small change sufficient. Only the item branch decides whether a single point counts; everything above it is a sum of stored numbers. If that branch consults a condition, each folder stores a filtered number, and its parent picks that number up without any change to the folder and tree branches. I therefore put the condition next to the type test, as `node is Data.AlarmTreeItem && IsCounted(node as Data.AlarmTreeItem)`. The short circuit means the condition only ever receives a real item, never a folder or a null from a failed cast.

For the condition I take a `Predicate<Data.AlarmTreeItem>` in a second constructor. A fixed switch, such as a flag for one particular property, would require me to guess which property matters, and the next need would bring another flag. A virtual method to override would also work, but it forces a subclass on callers who want one expression. I keep the delegate in a read-only field, because a condition that changed halfway through a traversal would leave views holding sums made under different rules. `Predicate` lives in `System`, so the file needs that import.

The parameterless constructor has to stay as a real constructor. The server configuration creates its traverser around `new AlarmPointsCounterVisitor()`, and a summary test runs one over its root in the same way. Giving a single constructor an optional parameter would keep that source compiling, but it would remove the parameterless signature from already built assemblies and from anything that creates the type by reflection. So the parameterless one chains to the new one with null, and `IsCounted` answers true when no filter is set. Passing null explicitly has the same meaning, and the parameter's documentation says so.

Take the folder that the existing comment uses: 3 items of its own and a subfolder holding 5. Today it gets 3 + 5 = 8, and through the parameterless constructor it still gets 8, since every item passes. Now suppose a filter accepts 2 of the 3 direct items and 4 of the 5 nested ones. The present code offers no way to ask for that and gives 8 regardless. With the filter, the subfolder's view stores 4 when it is visited, and the outer folder then adds 2 + 4 and gets 6. A filter that rejects everything gives 0 at both levels, which is a valid answer and not an error.

One consequence deserves to be written down. The filtered numbers land in the same view counts that an unfiltered run fills, so whatever displays those counts probably shows the filtered figure until a full run happens again. If someone runs a filtered visitor over only the subfolder above, its view drops to 4 while the outer folder probably still says 8, because nothing has revisited it. Separate storage for filtered counts would mean changing the view classes, which is more than this need justifies. I state in the constructor's remarks that the traversal should cover the whole tree.

The remaining edge cases are small. The type checks are independent, as the comment there says, so the filter governs only the item branch; a rejected node that also matched a container type would still add its view's count. An exception thrown by the filter passes through to whoever started the traversal, which I prefer to swallowing it and storing a wrong total. The comment saying each item counts 1 is no longer true without qualification, so it has to mention the filter, and so does the class summary.

A test should pin down the nested case, with rejected items at both levels, since that shows the parent adding the filtered number and not the full one. It should also check that the parameterless constructor and an explicit null give identical totals on the same tree. Finally, running a filtered visitor and then an unfiltered one over the same root should bring the full counts back, because the visited folders have their sums calculated afresh from 0.

@@ -1,3 +1,4 @@
+using System;
 using RALROVO.AlarmServer.DataModel.Data;
 using RALROVO.Core.VisitorPattern;
 using RALROVO.DataModel;
@@ -8,14 +9,37 @@
 
     /// <summary>
     /// Visitor used to calculate in AlarmTree and AlarmTreeFolderviews the alarm points under them.
+    /// By default every alarm point counts; a filter can limit the count to some of them.
     /// </summary>
     public class AlarmPointsCounterVisitor : IVisitor
     {
 
         /// <summary>
-        /// Constructor.
+        /// Decides which alarm points are counted. Null when all of them are.
         /// </summary>
-        public AlarmPointsCounterVisitor() { }
+        private readonly Predicate<Data.AlarmTreeItem> m_AlarmPointFilter;
+
+
+        /// <summary>
+        /// Constructor. Every alarm point is counted.
+        /// </summary>
+        public AlarmPointsCounterVisitor() : this(null) { }
+
+
+        /// <summary>
+        /// Constructor for counting only some of the alarm points.
+        /// </summary>
+        /// <remarks>
+        /// The filtered counts are stored in the same views as the full ones. Traverse the whole
+        /// tree with the same filter, or parents and children will hold counts that do not match.
+        /// </remarks>
+        /// <param name="alarmPointFilter">Returns true for the alarm points to count. Null counts all.</param>
+        public AlarmPointsCounterVisitor(Predicate<Data.AlarmTreeItem> alarmPointFilter)
+        {
+
+            m_AlarmPointFilter = alarmPointFilter;
+
+        }
 
 
 
@@ -30,9 +54,10 @@
 
             RALROVO.DataModel.TreeDataModel itemViewOwner = o as RALROVO.DataModel.TreeDataModel;
 
-            // Each AlarmTreeItem successor counts 1, and each folder or tree successor adds its
-            // view's stored count. A folder with 3 items and a subfolder holding 5 gets 8. This
-            // relies on child views already holding their counts when the parent is visited.
+            // Each AlarmTreeItem successor accepted by the filter counts 1, and each folder or tree
+            // successor adds its view's stored count. Without a filter, a folder with 3 items and a
+            // subfolder holding 5 gets 8. This relies on child views already holding their counts,
+            // made with the same filter, when the parent is visited.
             int alarmPointsCount = 0;
 
 
@@ -43,7 +68,7 @@
 
                 // The checks are independent, so a node matching more than one type is counted
                 // once per match.
-                if (node is Data.AlarmTreeItem)
+                if (node is Data.AlarmTreeItem && IsCounted(node as Data.AlarmTreeItem))
                 {
 
                     alarmPointsCount = alarmPointsCount + 1;
@@ -145,6 +170,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an alarm point takes part in the count.
+        /// </summary>
+        /// <param name="alarmPoint">The alarm point to check.</param>
+        /// <returns>True if there is no filter or the filter accepts the alarm point.</returns>
+        private bool IsCounted(Data.AlarmTreeItem alarmPoint)
+        {
+
+            return m_AlarmPointFilter == null || m_AlarmPointFilter(alarmPoint);
+
+        }
+
+
     }
 
 }
